The storage tests change and clean databases directly through sqlite3, but nobody learns when such a statement fails. A misspelt table, a locked file or a database that is not built yet passes silently, so a test can go green without having set up the situation it is named for, or can leave its rows behind for later tests. A failed direct statement should stop the test with sqlite3's own message, should find the databases ready whichever test runs first, and should let tests check stored rows from outside the storage classes.

The Sql helper starts sqlite3 on a file in the Data folder, waits for it to exit and returns nothing. Its own comment says the exit code is not checked. Everything sqlite3 has to say about a failure goes to the console at best, and the test carries on as if the statement had worked.

That matters because of what the statements are for. In the reserve copy test the DELETE is the whole point: the Load after it is meant to have only the reserve copy to answer from. If the DELETE fails, the row is still in the table, UseNfcReader is still true, and the assertion passes for the wrong reason. A green result there says nothing about reserve copies.

The test for the missing Shows table has a sharper form of the same problem. Its first statement is the DROP, and Sql only reads ScratchWorkFolder.Root; it does not go through the Storage property, which is where Init is called. If this test happens to run first, the databases are probably not there yet. Under the present lines sqlite3 then fails unnoticed, Clean triggers the building of a database that has its Shows table, the Add succeeds and the count is 1. The test is green and no table was ever missing.

The wishes test shows the cleaning side. An empty array passed to UpdateAllWishes stands for the server's unchanged answer and keeps what is stored. So when the saved wishes are empty, putting them back does not clear anything, and only the direct DELETE does. If that DELETE is refused, the test's wish stays for whoever reads the table next, and again nothing tells me.

I want one fix at the root, so the helper itself changes. Checking at each call site would repeat the same lines and would be forgotten in the next test. Sql touches Storage before it does anything, which runs Init and takes the TotalStorage instance, so the order of tests no longer decides whether the file exists. Calling only Init would probably do as well, but going through the property is what most of the other tests do and gives exactly the same prepared state.

The other half is the exit code. When it is not zero, Sql throws an InvalidOperationException that holds the database name, the statement and the text sqlite3 wrote to its error stream. I choose an exception over an xunit assertion because the helper is not itself checking a result of the kiosk code, and a plain exception type is easy to expect in a test of the helper.

Being strict brings in a risk that silence used to hide. The sqlite3 shell does not wait for a lock by default, so a moment in which the kiosk code or another test class holds the file would now turn into a red test. I therefore pass a .timeout command ahead of the statement, with a wait of 10000 milliseconds. The dot command prints nothing, whereas setting the same thing by PRAGMA would put an extra line into the output I am about to read.

Once the process is watched, returning its output costs little and is worth having. Sql gives back the printed lines, one per row, so a test can look at a table without passing through the class under test. Both streams are redirected, and I read the error stream asynchronously while reading the output, since reading one to its end first can block if the other fills up. Both are decoded as UTF-8, because the texts in these databases are Ukrainian. Empty lines are dropped, which means a row holding only an empty text does not show; I state that in the summary, and no query here depends on it.

With output available, the DELETE statements can report on themselves. Adding SELECT changes() to the same call runs it on the same connection, so it gives the number of rows just removed. For NfcReaderSettings I only require that the number is not 0: that is the fact the test needs, and it leaves open how many rows the settings table keeps per key. For Wishes and TechnicsAction the loaded list is already required to hold exactly one text, so I require exactly 1.

Those two tests need some care, because Sql can now throw between the change and the restore. Without protection a refused DELETE would skip the call that puts the saved rows back, which is worse than today. So the DELETE sits in a try and the restore in its finally, and the assertions still come after both. The original order, restore first and assert later, is kept.

The test with 300 parameters gains a real result check as well. Today its last statement binds "same" to every placeholder and only has to return within 60 seconds. SQLite undoes a statement that breaks a UNIQUE constraint as a whole, so the table should hold exactly the names @p0 to @p299 afterwards and no "same". Reading column A from outside and comparing it with the names in ordinal order pins this down; ordinal matches SQLite's default binary ordering. The comment that says only the return matters has to change with it.

For the advertising tests I add two looks from outside. After the DROP and the Add, sqlite_master must list one table named Shows, which ties the result to the table itself and not only to CountAllShows. In the repeated image test I require at least one row in Shows before the slides are updated, because a later count of 0 proves nothing if the show was never stored in the first place.

The helper deserves its own cases, on scratch databases whose one column I define. DELETE FROM Absent passes without a word under the present lines; under the new ones it throws, and the message contains "no such table: Absent". Inserting 'a' twice into the UNIQUE column in one statement throws too, and the table is empty afterwards. A second case writes "Платіж прийнято" through the provider and reads the same text with sqlite3, then writes "Гарного дня" the other way and reads it through ScalarQuery, which guards the decoding.

Nothing outside this class is affected: Sql is private to StorageTests, while the other test classes use ScratchWorkFolder and StorageTaskTarget, which stay as they are. What somebody running the tests may notice is that a wrong direct statement now fails loudly, and that a locked database can hold a test for up to ten seconds before it does. What I still have to check by running is that none of the existing statements has been failing quietly all along; if one has, that is precisely what this should bring out.

@@ -92,13 +92,66 @@
             get { ScratchWorkFolder.Init(); return TotalStorage.Instance; }
         }
 
-        static void Sql(string db, string sql)
-        {
-            // Runs sqlite3 directly on a database in Root/Data, outside TotalStorage; ArgumentList
-            // passes the path and SQL as separate arguments without quoting. The exit code is not
-            // checked.
-            var start = new System.Diagnostics.ProcessStartInfo("sqlite3") { ArgumentList = { Path.Combine(ScratchWorkFolder.Root, "Data", db), sql } };
-            System.Diagnostics.Process.Start(start).WaitForExit();
+        /// <summary>
+        /// How long sqlite3 waits for a database that is locked by the kiosk code, in milliseconds.
+        /// </summary>
+        const int LockWait = 10000;
+
+        /// <summary>
+        /// Runs sqlite3 directly on a database in Root/Data, outside TotalStorage, and returns the
+        /// lines it prints, one for each row; empty lines are left out. A statement that fails
+        /// throws with sqlite3's own message, so no test goes on without what it asked for.
+        /// </summary>
+        static string[] Sql(string db, string sql)
+        {
+            // The databases are built at the first use of TotalStorage; a test may begin with a
+            // statement of its own.
+            _ = Storage;
+            // ArgumentList passes the path and SQL as separate arguments without quoting.
+            var start = new System.Diagnostics.ProcessStartInfo("sqlite3")
+            {
+                ArgumentList = { "-cmd", ".timeout " + LockWait, Path.Combine(ScratchWorkFolder.Root, "Data", db), sql },
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardOutputEncoding = System.Text.Encoding.UTF8,
+                StandardErrorEncoding = System.Text.Encoding.UTF8
+            };
+            using var process = System.Diagnostics.Process.Start(start);
+            // Read side by side, so that neither stream fills up while the other is waited for.
+            var errors = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException($"sqlite3 failed on {db} with code {process.ExitCode}: {sql}\n{errors.Result}");
+            return output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        [Fact]
+        public void StatementThatFailsOutsideTheStorageStopsTheTest()
+        {
+            ScratchDb("refused", "T (A TEXT UNIQUE)");
+
+            // sqlite3's message is carried along, so a misspelt table is named in the failure.
+            var missing = Assert.Throws<InvalidOperationException>(() => Sql("refused.sqlite", "DELETE FROM Absent"));
+            Assert.Contains("no such table: Absent", missing.Message);
+
+            // A repeated key is refused as well and leaves nothing of its statement.
+            Assert.Throws<InvalidOperationException>(() => Sql("refused.sqlite", "INSERT INTO T VALUES('a'),('a')"));
+            Assert.Empty(Sql("refused.sqlite", "SELECT A FROM T"));
+        }
+
+        [Fact]
+        public void UkrainianTextIsTheSameInsideAndOutsideTheProvider()
+        {
+            var db = ScratchDb("texts", "T (A TEXT UNIQUE)");
+
+            // Written by the provider, read by sqlite3.
+            db.UpdateInsertQuery("INSERT INTO T VALUES(@p0)", new[] { "@p0" }, new object[] { "Платіж прийнято" });
+            Assert.Equal(new[] { "Платіж прийнято" }, Sql("texts.sqlite", "SELECT A FROM T"));
+
+            // Written by sqlite3, read by the provider.
+            Sql("texts.sqlite", "DELETE FROM T; INSERT INTO T VALUES('Гарного дня')");
+            Assert.Equal("Гарного дня", db.ScalarQuery("SELECT A FROM T"));
         }
 
         [Fact]
@@ -114,7 +167,9 @@
 
             // The row is deleted behind TotalStorage's back, so the Load below can only get its
             // answer from the reserve copy.
-            Sql("Settings.sqlite", "DELETE FROM Settings WHERE `Key` = 'NfcReaderSettings'");
+            // changes() counts the deleted rows: with none, the setting was never in the table.
+            var deleted = Sql("Settings.sqlite", "DELETE FROM Settings WHERE `Key` = 'NfcReaderSettings'; SELECT changes()");
+            Assert.NotEqual("0", deleted.Single());
             Assert.True(Storage.SettingsData.Load<NfcReaderSettings>().UseNfcReader);
         }
 
@@ -165,8 +220,11 @@
             Assert.True(Task.Run(() => db.UpdateDB(names.Select(x => $"INSERT INTO T VALUES('{x}')").ToArray())).Wait(60000));
             Assert.Equal(300L, db.ScalarQuery("SELECT Count(*) FROM T"));
             // One statement with 300 placeholders all bound to "same": the UNIQUE column refuses
-            // the repeat; the test only requires the call to return within 60 s.
+            // the repeat, and the call must return within 60 s.
             Assert.True(Task.Run(() => db.UpdateInsertQuery("INSERT INTO T VALUES(" + string.Join("),(", names) + ")", names, names.Select(x => (object)"same").ToArray())).Wait(60000));
+            // The refused statement leaves no "same" behind and takes none of the 300 rows away.
+            // SQLite orders text by its bytes, hence the ordinal comparer.
+            Assert.Equal(names.OrderBy(x => x, StringComparer.Ordinal).ToArray(), Sql("many.sqlite", "SELECT A FROM T ORDER BY A"));
         }
 
         [Fact]
@@ -178,12 +236,22 @@
             // the server's answer when its wishes did not change
             Storage.WishesData.UpdateAllWishes(new Wish[0]);
             var after = Storage.WishesData.Load().Select(x => x.Text).ToArray();
-            // The table is emptied and the saved wishes restored before the assertion, so a
-            // failure leaves no changed rows for later tests.
-            Sql("Dictionaries.sqlite", "DELETE FROM Wishes");
-            Storage.WishesData.UpdateAllWishes(before);
+            // The table is emptied and the saved wishes restored before the assertions, so a
+            // failure leaves no changed rows for later tests; they are restored even when the
+            // table cannot be emptied.
+            string[] removed;
+            try
+            {
+                removed = Sql("Dictionaries.sqlite", "DELETE FROM Wishes; SELECT changes()");
+            }
+            finally
+            {
+                Storage.WishesData.UpdateAllWishes(before);
+            }
 
             Assert.Equal(new[] { "Гарного дня" }, after);
+            // The table itself held that one wish and no other row.
+            Assert.Equal(new[] { "1" }, removed);
         }
 
         [Fact]
@@ -193,10 +261,18 @@
             Storage.TechnicsActionData.UpdateAllTechnicalActions(new[] { new TechnicsAction { Id = 1, TechnicianAction = "Заміна паперу" } });
             var after = Storage.TechnicsActionData.Load().Select(x => x.TechnicianAction).ToArray();
             // As with the wishes, the shared table is put back before asserting.
-            Sql("Settings.sqlite", "DELETE FROM TechnicsAction");
-            Storage.TechnicsActionData.UpdateAllTechnicalActions(before);
+            string[] removed;
+            try
+            {
+                removed = Sql("Settings.sqlite", "DELETE FROM TechnicsAction; SELECT changes()");
+            }
+            finally
+            {
+                Storage.TechnicsActionData.UpdateAllTechnicalActions(before);
+            }
 
             Assert.Equal(new[] { "Заміна паперу" }, after);
+            Assert.Equal(new[] { "1" }, removed);
         }
 
         [Fact]
@@ -262,12 +338,17 @@
 
             Assert.True(Storage.ScreenSaverData.Add(new AdvertisingShowsSchedule("2026-01-01 10:00:00", "2026-01-01 11:00:00", 5)));
             Assert.Equal(1, Storage.ShowAdvertisingData.CountAllShows());
+            // The dropped table is back in the database file itself.
+            Assert.Equal(new[] { "1" }, Sql("Advertising.sqlite", "SELECT Count(*) FROM sqlite_master WHERE type = 'table' AND name = 'Shows'"));
         }
 
         [Fact]
         public void RepeatedSlideImageReplacesTheAdvertisingDatabaseWithTheTemplate()
         {
             Storage.ScreenSaverData.Add(new AdvertisingShowsSchedule("2026-01-02 10:00:00", "2026-01-02 11:00:00", 6));
+            // The show must be in the table first, or the zero at the end would prove nothing.
+            Assert.NotEqual("0", Sql("Advertising.sqlite", "SELECT Count(*) FROM Shows").Single());
+
             // Both slides use the same image "a.png"; afterwards the show stored just before is
             // gone, as the template database has none.
             Storage.ShowAdvertisingData.UpdateAllSlides(new[] { new ScreenSaverSlide(1, 1, "a.png"), new ScreenSaverSlide(2, 2, "a.png") });
